AudioManager offers Pause and Stop, but both are empty, so a scene that calls them keeps hearing everything. Make them work on every channel, BGM included.

Pause should hold whatever is sounding, and a matching Resume call should continue it from the same point. Clips requested individually during a pause should still be heard. Clip sequences should wait for Resume and keep their spacing. Clearing the sounds during a pause should discard held effects and voices too.

Stop should silence everything, end running sequences and cancel any pause, and the same BGM must be able to start again afterwards. Ordinary playback must stay as it is.

Pause and Stop are public methods with empty bodies. A caller gets no error and no effect: if a 10 s BGM and a 5 s voice are sounding when Pause is called, both run on. Filling in the two bodies looks like the whole job, but other parts of the class assume that a source is either playing or finished, and a paused source is neither.

The clearest case is Update. Every fifth frame it disables any enabled sound or Voice source whose isPlaying is false, on the reasoning that a non-looping source which is not playing has reached its end. A paused AudioSource also reports isPlaying as false. If Pause only called Pause on each source, a voice held at 2 s of 5 s would be disabled within five frames and handed back to the pool, and there would be nothing left to continue.

So the manager has to remember which sources it paused. I keep them in a list, PausedSources, and Update skips anything in it. I prefer the list to a single flag that switches the clean-up off, because clips can still start and finish while others are held, and those finished sources should return to the pool as usual. A list also tells Resume exactly which sources to continue.

That leads to what Play does during a pause. I could hold every new request until Resume, but then a pause menu would have silent buttons, and all the held effects would burst out together on resuming. I let Pause act on what is sounding at that moment, and a clip requested on its own afterwards plays normally. The pool search needs no new condition, since it takes only disabled sources and a paused one stays enabled.

BGM has one source, so it needs a little more care. If the track being requested has the same name as the paused one, the present comparison leaves it alone, and it stays paused until Resume, which is right. If the name differs, the source gets the new clip and plays it, so it must leave PausedSources at that point. Otherwise Update would not care, but the record would be wrong, and a second Pause would list the same source twice.

Calling Pause twice should be harmless. The second call finds the held sources not playing and passes over them, while anything started in between is playing and gets held as well. Resume with no pause in force walks an empty list and clears a flag that is already false.

Stop has its own trap in the same name comparison. If it only stopped the BGM source, the clip would stay assigned, and a later request for "bgm" would compare equal to "bgm" and leave the scene silent. Stop therefore sets the BGM clip to null, which the existing null test already treats as a reason to start. The BGM source stays enabled, because the branch that reuses it sets the clip and plays without enabling anything. Sound and Voice sources are stopped and disabled, which makes them available to the pool at once.

ClearAudioComponents also relies on isPlaying. It stops a source only when it is enabled and playing, so a voice held by Pause would survive the clear and come back on Resume, long after the scene thought it was gone. The condition has to accept a source in PausedSources too, and the source must be taken off that list before it is disabled. BGM is still spared there, and the pause itself stays in force, so a held track waits for Resume.

The coroutine form of Play is the less obvious part. It starts a clip, waits WaitForSeconds for that clip's length, then starts the next. That wait knows nothing about a pause. Take clips of 2 s and 3 s with a pause from 1 s to 4 s. With only the sources paused, the second clip would start at 2 s, in the middle of the pause, and the first would finish its last second over it after Resume.

I keep the original wait and then pay back whatever time was spent paused. Update adds Time.deltaTime to pausedTime while isPaused is true, and the sequence compares that total with the value it noted before waiting. In the example, the wait ends at 2 s with about 1 s owed; waiting that out reaches 3 s with another 1 s owed, and so on until about 5 s, when nothing further is owed and the second clip starts. That is the 2 s of clip plus the 3 s of pause. With no pause the total does not move, the loop body never runs, and the second clip starts after 2 s as it does today.

Replacing the wait with a per-frame counter would also work, but it would alter the timing of every ordinary sequence for the sake of the rare paused one. Both Time.deltaTime and WaitForSeconds follow the scaled clock, so a game that also sets the time scale to zero during its pause stays consistent. The accounting can be off by about a frame, depending on when in the frame Pause or Resume is called, which I accept for audio spacing.

Each step of a sequence also waits while isPaused is true before it starts its clip. This covers a pause that begins just as a clip ends, and a sequence launched during a pause, which begins on Resume instead of playing one clip and stalling. Stop must end sequences too, or the next voice would speak up after the silence. The coroutine probably runs on the calling component, so the manager cannot stop it directly. I count the calls to Stop, and a sequence that finds the count different from when it began gives up. It may sit out its current wait first, but it starts no more clips.

The manager lives on an object that survives scene loads, so a pause survives as well. A scene left while paused needs Resume or Stop from someone, and I say so beside the singleton. The callers I know of ask for clips by channel and clear them, and those calls keep their signatures. Whether anything already calls Pause or Stop still has to be checked, since such a call begins to have an effect.

Tests should pin the interactions more than the simple calls. A voice paused for more than five frames must still be enabled and must continue on Resume; clearing during a pause must leave no voice to resume; the same BGM name must play after Stop but stay untouched while merely paused. For sequences, the 2 s and 3 s example should start its second clip near 5 s, and after Stop it should never start.

@@ -5,6 +5,9 @@
  * the new clip has a different name. Sound and Voice reuse a disabled source when one exists, and
  * add a new non-looping source otherwise. Update disables finished sources every fifth frame,
  * which returns them to the pool that Play searches, and ClearAudioComponents stops them early.
+ * Pause holds every source that is playing at that moment and lists it in PausedSources, so that
+ * Update and the pool leave it alone until Resume. Stop silences every channel, BGM included.
+ * Clip sequences run by the coroutine Play wait out a pause and end after Stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 ///  声音管理器 外挂在游戏物体上， 采用AudioSource组件。
 ///  在声音管理器中会将声音组件进行分类播放。
 ///  可以进单次单 同种类型的背景音乐。
-///  声音不可打断
+///  音效和语音不会被新的播放打断， 所有声音可以整体暂停、继续和停止。
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	/// <summary>
@@ -36,6 +39,22 @@
 	/// 按添加播放顺序将枚举类型存储至容器
 	/// </summary>
 	private List<AudioType>                KeyList = new List<AudioType>();
+	/// <summary>
+	/// 被Pause暂停的声音组件 Resume时从暂停处继续播放
+	/// </summary>
+	private List<AudioSource> PausedSources = new List<AudioSource>();
+	/// <summary>
+	/// 是否处于暂停状态
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// 累计暂停时长(秒) 与WaitForSeconds使用同一时钟
+	/// </summary>
+	private float pausedTime = 0f;
+	/// <summary>
+	/// Stop被调用的次数 顺序播放据此判断自己是否已被停止
+	/// </summary>
+	private int stopCount = 0;
 
 	/// <summary>
 	/// 单例声音管理器
@@ -46,7 +65,8 @@
 		if( _instance == null )
 		{
 			// The manager sits on the GameManager object, which DontDestroyOnLoad keeps across
-			// scenes, so its sources and pools persist between scenes.
+			// scenes, so its sources and pools persist between scenes. So does a pause: a scene
+			// left while paused needs Resume or Stop.
 			_instance = GameManager.GetInstance().gameObject.AddComponent<AudioManager>();
 		}
 		return _instance;
@@ -70,6 +90,8 @@
 				// uninterrupted. _volume is applied only when the source is created, so later BGM
 				// calls keep the first volume.
 				if (_current == null || _clip.name != _current.name) {
+					// The new track replaces a paused one, so the source is no longer held.
+					PausedSources.Remove (AudioComponents [_type] [0]);
 					AudioComponents [_type] [0].clip = _clip;
 					AudioComponents [_type] [0].Play ();
 				}
@@ -91,6 +113,7 @@
 				// Finds the first disabled source and re-enables it. For example, with three
 				// sources where Update disabled index 1, index stops at 1 and that source is
 				// reused. If none is disabled, index ends equal to Count.
+				// A paused source stays enabled, so it is never taken here.
 				for (; index < AudioComponents [_type].Count; index++) {
 					if (AudioComponents [_type] [index].enabled == false) {
 						AudioComponents [_type] [index].enabled = true;
@@ -164,22 +187,89 @@
 
 	/// <summary>
 	/// 以Coroutine方式按顺序播放多个声音
+	/// 暂停期间不会开始下一个声音， Stop之后不再播放剩余的声音
 	/// </summary>
 	public IEnumerator Play(AudioType _Type, params AudioClip[] clips) {
+		int _stopCount = stopCount;
 		for(int i = 0; i < clips.Length; ++i) {
+			while (isPaused) {
+				yield return null;
+			}
+			// Stop was called since the sequence began, so its remaining clips are dropped.
+			if (stopCount != _stopCount) {
+				yield break;
+			}
 			Play(_Type, clips[i],1);
 			// The last clip is not waited for. With clips of 2 s and 3 s, the first plays, the
 			// coroutine waits 2 s, the second starts, and the coroutine ends at once.
 			if (i != clips.Length-1) {
+				float _pausedBefore = pausedTime;
 				yield return new WaitForSeconds (clips [i].length);
+				// Time spent paused did not advance the clip, so it is waited for again, until
+				// a wait passes without any pause in it.
+				while (pausedTime > _pausedBefore) {
+					float _owed = pausedTime - _pausedBefore;
+					_pausedBefore = pausedTime;
+					yield return new WaitForSeconds (_owed);
+				}
 			}			
 		}
 	}
 
+	/// <summary>
+	/// 暂停所有正在播放的声音 包括背景音乐
+	/// 暂停之后单独播放的声音不受影响
+	/// </summary>
 	public void Pause() {
-	}
-
+		for (int i = 0; i < KeyList.Count; i++) {
+			List<AudioSource> _sources = AudioComponents [KeyList [i]];
+			for (int j = 0; j < _sources.Count; j++) {
+				// A source that is already paused is not playing, so a second Pause does not
+				// list it twice.
+				if (_sources [j].enabled && _sources [j].isPlaying) {
+					_sources [j].Pause ();
+					PausedSources.Add (_sources [j]);
+				}
+			}
+		}
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// 从暂停处继续播放被Pause暂停的声音
+	/// </summary>
+	public void Resume() {
+		for (int i = 0; i < PausedSources.Count; i++) {
+			PausedSources [i].UnPause ();
+		}
+		PausedSources.Clear ();
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// 停止所有声音 包括背景音乐和顺序播放 并取消暂停状态
+	/// </summary>
 	public void Stop() {
+		for (int i = 0; i < KeyList.Count; i++) {
+			List<AudioSource> _sources = AudioComponents [KeyList [i]];
+			for (int j = 0; j < _sources.Count; j++) {
+				if (!_sources [j].enabled) {
+					continue;
+				}
+				_sources [j].Stop ();
+				if (KeyList [i] == AudioType.BGM) {
+					// Play leaves a BGM of the same name alone, so the clip is dropped to let
+					// the same track start again. The source stays enabled for that.
+					_sources [j].clip = null;
+				} else {
+					_sources [j].enabled = false;
+				}
+			}
+		}
+		PausedSources.Clear ();
+		isPaused = false;
+		// Sequences still waiting for their next clip see the new count and end.
+		stopCount++;
 	}
 
 	/// <summary>
@@ -193,10 +283,13 @@
 				continue;
 			}
 			for (int j = 0; j < AudioComponents [KeyList [i]].Count; j++) {
-				// A disabled source is immediately available to Play again.
-				if (AudioComponents [KeyList [i]] [j].enabled && AudioComponents [KeyList [i]] [j].isPlaying) {
-					AudioComponents [KeyList [i]] [j].Stop ();
-					AudioComponents [KeyList [i]] [j].enabled = false;
+				AudioSource _source = AudioComponents [KeyList [i]] [j];
+				// A paused source is not playing, but must be cleared too or Resume would bring
+				// it back. A disabled source is immediately available to Play again.
+				if (_source.enabled && (_source.isPlaying || PausedSources.Contains (_source))) {
+					PausedSources.Remove (_source);
+					_source.Stop ();
+					_source.enabled = false;
 				}
 			}
 		}
@@ -205,6 +298,10 @@
 	/// 每隔5帧检测AudioSource  播放完毕后禁用组件
 	/// </summary>
 	private void Update() {
+		// Counted every frame, so that clip sequences can make up for the time spent paused.
+		if (isPaused) {
+			pausedTime += Time.deltaTime;
+		}
 		// Every 5 frames, sources that have finished are disabled so Play can reuse them; BGM is
 		// skipped as in ClearAudioComponents.
 		if (Time.frameCount % 5 == 0) {
@@ -213,9 +310,10 @@
 					continue;
 				}
 				for (int j = 0; j < AudioComponents [KeyList [i]].Count; j++) {
-					// Sound and Voice sources never loop, so an enabled source that is not playing
-					// has reached the end of its clip.
-					if (AudioComponents [KeyList [i]] [j].enabled && !AudioComponents [KeyList [i]] [j].isPlaying) {
+					// Sound and Voice sources never loop, so an enabled source that is neither
+					// playing nor paused has reached the end of its clip.
+					if (AudioComponents [KeyList [i]] [j].enabled && !AudioComponents [KeyList [i]] [j].isPlaying
+						&& !PausedSources.Contains (AudioComponents [KeyList [i]] [j])) {
 						AudioComponents [KeyList [i]] [j].enabled = false;
 					}
 				}
